Converting an order item for printing repeats the same lookups. The branch entry is searched once for each address, the choice between the product's extra name and the item's name is written out twice, and every tax value and rate searches the item's taxes again, with IPI searched three times. Fields that belong together agree only because the copies happen to match, so a later correction to one could leave a printed row contradicting itself. Each of these decisions should be made in one place per conversion, with every printed value staying exactly as it is today.

The conversion to a print row answers the same question several times. In the overload that takes filialCodigo, Endereco and EnderecoDeposito each run their own FirstOrDefault over ProdutosFiliais with an identical condition. NomeOuExtraETextoItem and NomeOuExtraETextoItemSim each carry the full conditional that picks between Produto.NomeExtra and Nome. The taxes are the worst case: Impostos is searched once for the local ipi and then six more times for the amounts and percentages, so the entry coded IPI is looked up three times for one item.

None of this prints a wrong value today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the rule for finding the IPI entry ever changes, the local ipi behind VrUnitComIPI, the IPI field and IPIPorcentagem all have to be changed alike. Missing one gives a row whose unit price includes one IPI amount while its IPI column shows another. The existing comment even has to explain that IPI equals the value used earlier, which is something the code can express by itself.

I keep each result in a local variable. The branch overload finds one entry, filial, and reads both addresses from it. The name choice becomes nomeOuExtra, used by the tagged and the plain text. The three tax entries, impostoICMS, impostoIPI and impostoICMR, are found together just before the IPI arithmetic, and the later assignments read Valor and Aliquota from them. The IPI field simply takes ipi, so the amount printed and the amount spread over the units are the same variable.

I consider a small helper that takes a tax code and returns the amount, but it would need a twin for the percentage, and the two would still search separately for the same entry. It would also have to name the collection's type in its signature, which these lines never do. Locals declared with var avoid both problems and suit a method that is otherwise a straight run of assignments. Building a dictionary by code is worse still: it would need a decision on duplicate codes, whereas FirstOrDefault already settles that by taking the first.

The null behaviour has to survive. For the branch lookup, the null-conditional chain stays whole, so filial is null for a null item, a missing branch list or an unknown code, and both addresses still fall back to an empty string. For taxes, a missing entry leaves its local null, and the ?. with ?? 0 gives 0 for amount and percentage as before. Impostos itself is still read without a null check, and since the first search already sits at the IPI calculation, a null collection fails at the same stage of the conversion. I move that remark to the comment beside the lookups, where the read now happens.

Take an item with VrUnitCalc 100, three open units, an IPI entry with Valor 36 and Aliquota 12, and no ICMR entry. The present lines compute ipi as 36 and VrUnitComIPI as 100 plus 36 divided by 3, which is 112, then search again to get IPI 36 and IPIPorcentagem 12, and twice more to get 0 for ST and STPorcentagem. With the locals, the same 112, 36, 12, 0 and 0 come out of one IPI search and one ICMR search.

For the addresses, suppose the product has one branch entry with CodFilial "01", Endereco "A-1" and EnderecoDeposito "D-7". Asking for "01" gives "A-1" and "D-7" both ways, and asking for "02" gives two empty strings both ways. The difference is one pass over the branches instead of two.

An existing test already expects 112 for VrUnitComIPI and 336 for ValorComIPI, and it must keep passing untouched. Beyond that, a useful test would pin IPI, IPIPorcentagem, ST and STPorcentagem for an item with an IPI entry and no ICMR entry, and an item with two IPI entries, where the first must win in every field. Two more would cover a blank NomeExtra falling back to Nome in both texts, and an unknown branch code giving two empty addresses. The comments on the address search and the tax fields describe repeated searches, so they need rewording along with the code.

@@ -189,16 +189,17 @@
         }
         /// <summary>
         /// Converts as the one-argument overload does, then fills the two addresses from the
-        /// product's branch entry whose CodFilial equals filialCodigo. Each address runs its own
-        /// search and takes the first match. With a null item, no branch list or no match, the
+        /// product's first branch entry whose CodFilial equals filialCodigo, so both always come
+        /// from the same entry. With a null item, no branch list or no match, each
         /// address is an empty string, so a null pedidoItem gives the sample item with empty
         /// addresses.
         /// </summary>
         public static PedidoItemImpressao Converte(PedidoItem pedidoItem, string filialCodigo)
         {
             var produtoConvertido = Converte(pedidoItem);
-            produtoConvertido.Endereco = pedidoItem?.Produto.ProdutosFiliais?.FirstOrDefault(x => x.CodFilial == filialCodigo)?.Endereco ?? "";
-            produtoConvertido.EnderecoDeposito = pedidoItem?.Produto.ProdutosFiliais?.FirstOrDefault(x => x.CodFilial == filialCodigo)?.EnderecoDeposito ?? "";
+            var filial = pedidoItem?.Produto.ProdutosFiliais?.FirstOrDefault(x => x.CodFilial == filialCodigo);
+            produtoConvertido.Endereco = filial?.Endereco ?? "";
+            produtoConvertido.EnderecoDeposito = filial?.EnderecoDeposito ?? "";
             return produtoConvertido;
         }
         /// <summary>
@@ -236,11 +237,12 @@
             pedidoItemConvertido.NomeTextoItemPedidoSimples = $"{pedidoItem.Nome}{Environment.NewLine}{pedidoItem.Texto}";
             pedidoItemConvertido.NomeTextoProduto = $"<b>{pedidoItem.CodAlternativo} - {pedidoItem.Nome}</b>{Environment.NewLine}{pedidoItem.Produto.Texto}";
             pedidoItemConvertido.NomeTextoProdutoSimples = $"{pedidoItem.CodAlternativo} - {pedidoItem.Nome}{Environment.NewLine}{pedidoItem.Produto.Texto}";
-            // Shows the product's NomeExtra unless Util.StringVaziaNulaEmBranco returns true for
-            // it, in which case the item's Nome is used. Either one is followed by the item's
-            // Texto.
-            pedidoItemConvertido.NomeOuExtraETextoItem = $"<b>{(Modelo._Util.Util.StringVaziaNulaEmBranco(pedidoItem.Produto.NomeExtra) ? pedidoItem.Nome : pedidoItem.Produto.NomeExtra)}</b>{Environment.NewLine}{pedidoItem.Texto}";
-            pedidoItemConvertido.NomeOuExtraETextoItemSim = $"{(Modelo._Util.Util.StringVaziaNulaEmBranco(pedidoItem.Produto.NomeExtra) ? pedidoItem.Nome : pedidoItem.Produto.NomeExtra)}{Environment.NewLine}{pedidoItem.Texto}";
+            // The name both variants below show: the product's NomeExtra, or the item's Nome when
+            // Util.StringVaziaNulaEmBranco returns true for it. Each variant follows it with the
+            // item's Texto.
+            var nomeOuExtra = Modelo._Util.Util.StringVaziaNulaEmBranco(pedidoItem.Produto.NomeExtra) ? pedidoItem.Nome : pedidoItem.Produto.NomeExtra;
+            pedidoItemConvertido.NomeOuExtraETextoItem = $"<b>{nomeOuExtra}</b>{Environment.NewLine}{pedidoItem.Texto}";
+            pedidoItemConvertido.NomeOuExtraETextoItemSim = $"{nomeOuExtra}{Environment.NewLine}{pedidoItem.Texto}";
             pedidoItemConvertido.CodExternoProduto = pedidoItem.CodExternoProduto?.Trim() ?? "";
             pedidoItemConvertido.CategoriaCodigo = pedidoItem.Produto.Categoria.Id?.Trim() ?? "";
             pedidoItemConvertido.CategoriaNome = pedidoItem.Produto.Categoria.Nome?.Trim() ?? "";
@@ -250,11 +252,16 @@
             pedidoItemConvertido.Proporcao = pedidoItem.Proporcao;
             pedidoItemConvertido.VrUnit = pedidoItem.VrUnit;
             pedidoItemConvertido.VrUnitCalc = pedidoItem.VrUnitCalc;
+            // The first tax entry with each code, or null when there is none. Every tax field
+            // reads these. Impostos itself is read without a null check.
+            var impostoICMS = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMS");
+            var impostoIPI = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "IPI");
+            var impostoICMR = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMR");
             // The first "IPI" tax entry's Valor is the whole line's IPI, or 0 when there is none.
             // Its share per open unit (ordered minus cancelled, as VrUnitCalc) is added here, and
             // nothing when no quantity is open. For example, VrUnitCalc 100, 3 units and an IPI
             // Valor of 36 give 112. The whole amount is added to Valor on the line below.
-            decimal ipi = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "IPI")?.Valor ?? 0;
+            decimal ipi = impostoIPI?.Valor ?? 0;
             decimal quantidadeAberta = pedidoItem.QPedida - pedidoItem.QCancelada;
             pedidoItemConvertido.VrUnitComIPI = pedidoItem.VrUnitCalc + (quantidadeAberta > 0 ? ipi / quantidadeAberta : 0);
             pedidoItemConvertido.Valor = pedidoItem.Valor;
@@ -287,15 +294,15 @@
             pedidoItemConvertido.CodCest = pedidoItem.Produto.CodCest?.Trim() ?? "";
             pedidoItemConvertido.MVA = pedidoItem.Produto.MVA;
             pedidoItemConvertido.DiasValidade = pedidoItem.Produto.DiasValidade;
-            // Each tax field takes the first tax entry with the matching code and defaults to 0
-            // when there is none, so IPI equals the ipi value used above. ST and STPorcentagem
-            // read the entry coded ICMR, and Impostos itself is read without a null check.
-            pedidoItemConvertido.ICMS = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMS")?.Valor ?? 0;
-            pedidoItemConvertido.IPI = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "IPI")?.Valor ?? 0;
-            pedidoItemConvertido.ST = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMR")?.Valor ?? 0;
-            pedidoItemConvertido.ICMSPorcentagem = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMS")?.Aliquota ?? 0;
-            pedidoItemConvertido.IPIPorcentagem = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "IPI")?.Aliquota ?? 0;
-            pedidoItemConvertido.STPorcentagem = pedidoItem.Impostos.FirstOrDefault(x => x.CodImposto == "ICMR")?.Aliquota ?? 0;
+            // Each tax field reads the entry found above for its code and defaults to 0 when
+            // there is none. IPI is the same ipi value used in the unit price above. ST and
+            // STPorcentagem read the entry coded ICMR.
+            pedidoItemConvertido.ICMS = impostoICMS?.Valor ?? 0;
+            pedidoItemConvertido.IPI = ipi;
+            pedidoItemConvertido.ST = impostoICMR?.Valor ?? 0;
+            pedidoItemConvertido.ICMSPorcentagem = impostoICMS?.Aliquota ?? 0;
+            pedidoItemConvertido.IPIPorcentagem = impostoIPI?.Aliquota ?? 0;
+            pedidoItemConvertido.STPorcentagem = impostoICMR?.Aliquota ?? 0;
             pedidoItemConvertido.ImagemByteArray = null;
             pedidoItemConvertido.CodigoBarrasByteArray = null;
             // FormaEntrega is copied as is, neither trimmed nor defaulted, so it stays null when
